The AR scene builder is one long method that creates the camera rig, cloud recognition, the image target, the local target with the ant, the network and SMS objects, and the UI wiring. This makes it hard to see or change one part without reading the rest. It also finds the shadow light again by name through Transform.Find, which relies on a comment about direct children and breaks silently if the hierarchy or name changes. Split the AR scene into clearly separated parts. The wiring should receive the objects it needs directly. The scene that results must stay exactly the same.

Right now Scene1 does everything inline. It creates ARCamera with its child Camera, the Light, the Position holder with DragCtrl and the directional light, the ShadowLight, and the two anchor objects. It then creates CloudRecognition, the ImageTarget with its hidden DepthMask, and the LocalTarget with its disabled light and the ant, whose touch handler gets two audio sources and a motion clip. After that come NetManager, NetWorkCheck and the SMSSDK object. Finally it calls SceneUi.Build and wires LoadingData. All of this sits in a single scope, so locals like cam, position, local and ant are visible everywhere even though each is only meaningful to one section.

The wiring at the end shows why that layout is awkward. To set loading.ShadowLight, the code goes back through cam.transform.Find("ShadowLight"). It needs a two-line comment to explain that Find with a plain name only looks at the camera's direct children, so it returns ShadowLight and not the Light child. The object was already in hand when it was created, a few dozen lines earlier, and the code threw the reference away. If someone later renames the child or moves it under Position next to the directional light, Find probably returns null and the GetComponent call fails. The name string is the only thing tying the two places together.

I want Scene1 to become a short outline that reads like a table of contents. It will build the camera, the cloud recognition, the image target, the local target and the services, then build the UI, then wire LoadingData. Each section gets its own static method next to Scene1, in the same order in which the objects are created today. Methods that produce something the wiring needs hand it back. BuildCamera passes out the ShadowLight's Light component, taken straight from the Go call that creates it. BuildImageTarget returns the ImageTarget GameObject and passes out the depth mask. The remaining builders return nothing because nothing downstream needs their objects.

I considered keeping one method and only adding section comments. That would leave the shared scope and the Find lookup as they are, and it fixes neither problem. I also considered a small holder class for the scene's references. With only three values crossing section boundaries, that is more structure than the code warrants. I use out parameters declared before the call, not inline out variables, so the code stays within the language features the file already uses; using static is the newest feature it relies on.

Order matters here because Go creates objects as it is called, and other scripts may depend on creation order or on which object appears first. The new Scene1 calls the builders in exactly the sequence of today's sections. SceneUi.Build still runs after all scene objects, as its comment requires. The only timing that changes is when the Light component for ShadowLight is fetched: at creation instead of after the UI is built. It is the same component on the same object either way, so LoadingData gets the identical reference.

A concrete case: today cam has the direct children Light, Position, ShadowLight, videoPosition and GifPostion, and Find("ShadowLight") returns the third. With the new lines, shadowLight is the Light on that same third child, obtained without any lookup. If the child were ever renamed to "Shadow Light", the current code would probably fail at Find's result, while the new code would still wire the right light, because the reference no longer depends on the name. Another case is the DragCtrl offset. It is still set to (0, 0, 3) in local space under Position, now inside BuildCamera, so the camera rig's numbers do not change at all.

The LocalTarget section moves as a block into its own method: the Light with enabled set to false, the ant with its 2-second looping "Take 001" clip, and the touch handler's 1-second and 3-second audio clips with playOnAwake off. The ant's renderer and collider are still disabled at the end of that method. The services method keeps the placeholder SMS app key and secret exactly as they are. The Vuforia types, ShareSDK and SMSSDK are referenced the same way, so no import changes.

WireLoading takes the image target, the shadow light, the depth mask and the UI controller. It fetches LoadingData from the image target just as the current code does, assigns ShadowLight from the passed reference, then sets DepthMask, RalnorixLogo and the m_uniGifImage field through SetField on the GifRawImage's UniGifImage. The comment that explained Find's direct-children behaviour goes away along with the lookup it described. The depth mask's comment now points to the wiring method, and the UI comment says the wiring needs the shadow light and the GIF image rather than the camera's children.

Nothing changes for callers. Register still fills slots 0 and 1 with Scene0 and Scene1 and the names "Permission" and "AR". Scene1 keeps its name and signature, and the new methods are private statics that nothing outside can reach. StartHost.Setup still calls Scenes.Register. Tests still overwrite EngineHost.Scenes[0] with their own loader, and that never touches this code.

A test for this should load scene 1 and check the hierarchy that matters. LoadingData.ShadowLight should be the Light on the ShadowLight child of Camera, not on the Light child, and DepthMask should be the inactive DepthMask under ImageTarget. DragCtrl should sit at (0, 0, 3) and ImageTarget and LocalTarget at (0, 0, 5). The ant's renderer and collider should be disabled, and Camera should carry the MainCamera tag. These checks pin down that the regrouping leaves every name, tag, position and reference in place.

@@ -29,8 +29,27 @@
             Go("PluginManager", (Transform)null, typeof(PluginManager), typeof(LoadPermisson));
         }
 
-        // Scene 1: the AR scene.
+        // Scene 1: the AR scene. Each part is built by its own method, in a fixed order: camera,
+        // cloud recognition, image target, local target, services, then the UI and the wiring.
         static void Scene1()
+        {
+            Light shadowLight;
+            BuildCamera(out shadowLight);
+            BuildCloudRecognition();
+            GameObject depthMask;
+            GameObject imageTarget = BuildImageTarget(out depthMask);
+            BuildLocalTarget();
+            BuildServices();
+
+            // The UI is built after the scene objects because the wiring below needs both the
+            // shadow light and the GIF image.
+            UIManagerController ui = SceneUi.Build();
+            WireLoading(imageTarget, shadowLight, depthMask, ui);
+        }
+
+        // The AR camera with its child camera, lights and anchor points; hands back the shadow
+        // light so the wiring does not have to look it up by name.
+        static void BuildCamera(out Light shadowLight)
         {
             GameObject arCamera = Go("ARCamera", (Transform)null, typeof(cn.sharesdk.unity3d.ShareSDK), typeof(VideoPlaybackController), typeof(CameraMode));
             GameObject cam = Go("Camera", arCamera, typeof(Camera));
@@ -42,20 +61,33 @@
             // DragCtrl sits 3 units in front of the camera along its local z.
             dragCtrl.transform.localPosition = new Vector3(0, 0, 3f);
             Go("Directional light", position, typeof(Light));
-            Go("ShadowLight", cam, typeof(Light));
+            shadowLight = Go("ShadowLight", cam, typeof(Light)).GetComponent<Light>();
             Go("videoPosition", cam);
             Go("GifPostion", cam);
+        }
 
+        // Cloud recognition, tagged so the scripts can find it.
+        static void BuildCloudRecognition()
+        {
             GameObject cloud = Go("CloudRecognition", (Transform)null, typeof(CloudRecoBehaviour), typeof(SimpleCloudHandler));
             cloud.tag = "CloudReco";
+        }
 
+        // The image target and its hidden depth mask.
+        static GameObject BuildImageTarget(out GameObject depthMask)
+        {
             GameObject imageTarget = Go("ImageTarget", (Transform)null, typeof(ImageTargetBehaviour), typeof(TrackableEventHandler),
                 typeof(LoadingData), typeof(ModelTempBehaviour), typeof(VideoPlayer));
             imageTarget.transform.localPosition = new Vector3(0, 0, 5f);
-            // The depth mask starts off and is handed to LoadingData below.
-            GameObject depthMask = Mesh("DepthMask", imageTarget).Off();
+            // The depth mask starts off and is handed to LoadingData in WireLoading.
+            depthMask = Mesh("DepthMask", imageTarget).Off();
             depthMask.AddComponent<SetRenderQueue>();
+            return imageTarget;
+        }
 
+        // The local target with its disabled light and the hidden, untappable ant.
+        static void BuildLocalTarget()
+        {
             GameObject local = Go("LocalTarget", (Transform)null, typeof(TrackableBehaviour), typeof(LocalTrackableEventHandler));
             local.transform.localPosition = new Vector3(0, 0, 5f);
             Go("Light", local, typeof(Light)).GetComponent<Light>().enabled = false;
@@ -73,21 +105,23 @@
             // The ant starts unseen and untappable, because its renderer and collider are off.
             ant.GetComponent<Renderer>().enabled = false;
             ant.GetComponent<Collider>().enabled = false;
+        }
 
+        // The network managers and the SMS SDK.
+        static void BuildServices()
+        {
             Go("NetManager", (Transform)null, typeof(NetManager));
             Go("NetWorkCheck", (Transform)null, typeof(NetWorkCheck));
             GameObject sms = Go("SMSSDK", (Transform)null, typeof(cn.SMSSDK.Unity.SMSSDK), typeof(SMSSDKIns));
             sms.GetComponent<cn.SMSSDK.Unity.SMSSDK>().appKey = "sample-app-key";
             sms.GetComponent<cn.SMSSDK.Unity.SMSSDK>().appSerect = "sample-app-secret";
+        }
 
-            // The UI is built after the scene objects because the wiring below needs both the
-            // camera's children and the GIF image.
-            UIManagerController ui = SceneUi.Build();
-
+        // Hands the image target's LoadingData the shadow light, the depth mask, the logo and the GIF image.
+        static void WireLoading(GameObject imageTarget, Light shadowLight, GameObject depthMask, UIManagerController ui)
+        {
             LoadingData loading = imageTarget.GetComponent<LoadingData>();
-            // Find with a plain name looks only among the camera's direct children, so it returns
-            // the ShadowLight made above, not the Light.
-            loading.ShadowLight = cam.transform.Find("ShadowLight").GetComponent<Light>();
+            loading.ShadowLight = shadowLight;
             loading.DepthMask = depthMask;
             loading.RalnorixLogo = Tex("RalnorixLogo");
             // LoadingData's m_uniGifImage gets the UniGifImage on the UI's GIF RawImage.
